The desktop menu lets conflicting long-running actions overlap. While a station import is under way, the export, update and add-station items stay enabled, and while the audio subsystem is being reset, play-random and resume can still be chosen. Only one of export, import and update should run at a time, and add-station should wait for them. Play-random and resume should wait for a reset. Blocked items should grey out and come back when the work ends, even if it fails; a blocked long-running action that is invoked anyway should do nothing. Views should be able to bind to which action is running.

The menu's station commands are wired independently of one another. ExportStationsCommand, ImportStationsCommand and UpdateStationsCommand are each an AsyncRelayCommand around a single model call with no can-execute check, and AddStationCommand has the same shape. None of them knows that another is in flight. ResetAudioSubsystemCommand and PlayRandomCommand are built the same way, and ResumeCommand asks only streamModel.CanResume(null).

As I understand the toolkit, an AsyncRelayCommand by default refuses to overlap with itself, so a second click on Import during an import is already covered. That protection is per command. Nothing relates Import to Export, so a user can start an import and, while it is awaiting, start an export that reads a half-imported station list, or a forced update that writes to the same list. I have not checked how the models cope with that, but the menu has no reason to offer it.

The audio side has the same gap in a smaller form. A reset probably tears down and rebuilds whatever plays the stream, and connecting to a random station in the middle of that is asking for a confusing result. Resume is slightly better off because it has a predicate, but that predicate describes the stream and says nothing about a reset being in progress.

Concretely, suppose an import has started and its task is not finished. Today ExportStationsCommand.CanExecute(null) gives true, because no predicate was supplied. With the new wiring the predicate is stationGate.IsOpen, Current is ImportStations, and the answer is false. IsStationListBusy and IsImportingStations are true while IsExportingStations is false. When the import ends, Current returns to None and the export becomes available again.

For the other pair, suppose a reset is running and streamModel.CanResume(null) returns true. Today ResumeCommand.CanExecute(null) is true. With the new predicate, audioGate.IsOpen is false, so the result is false without the stream model even being asked. Once the reset finishes, the gate is open and the answer is whatever CanResume says, exactly as before.

The obvious alternative is to build the predicates from the commands themselves, along the lines of not ImportStationsCommand.IsRunning and not UpdateStationsCommand.IsRunning. I decide against it for two reasons. Each command would need a list of its rivals, which is easy to get wrong when a fourth is added. More importantly, the command can only know about its task once the delegate has returned it, so any work done synchronously before the first await, such as putting up a file picker, happens while IsRunning is still false. A gate that closes before calling the model has no such window.

So I use a small private class, OperationGate, that remembers which operation is current and runs one operation at a time. Run sets Current, raises the callback, awaits the model call, and resets Current in a finally block. The callback sits inside the try as well, so a misbehaving binding handler cannot leave the gate shut for good. Recording the operation rather than a bare bool costs nothing and is what allows one flag per operation.

There are two gates, not one. Importing stations has no evident conflict with resetting audio, and a reset is what a user reaches for when sound has gone wrong, so it should not be held hostage by a slow station update. With an update running and no reset, stationGate is closed and audioGate is open, so PlayRandomCommand and ResetAudioSubsystemCommand both stay enabled.

AddStationCommand and the two playback commands only look at their gate; they do not go through Run. ShowAddStation presumably opens a window, and I do not want an open window to block an import for as long as the user leaves it there. Likewise, a connection attempt that hangs must not disable the reset that could cure it. The relation is deliberately one-way in both cases.

Greying items out is not a complete guarantee, because Execute on a relay command does not consult CanExecute by itself. A keyboard handler that calls it directly would still get through. Run therefore returns immediately when the gate is already taken, without calling the model. That is a visible difference for such a caller: the second request is dropped rather than queued. Queuing would mean an export starting at some later moment when the user has moved on, which I like less.

Failures have to keep travelling as they do now. Run has no catch, so an exception from the model ends up in the task that the command receives, and the command treats it as it treats any failed task. The finally block runs first, so the items are usable again after a failed import. I also leave out ConfigureAwait(false), so that the closing notifications come back on the context the command was invoked from, which for a menu should be the UI thread.

Refreshing matters as much as the predicates. The comment over ResumeCommand already notes that its enabled state relies on NotifyCanExecuteChanged being called from the stream subscription, and no model update necessarily accompanies the start or end of a gated operation. Each gate therefore has its own callback that raises the busy flags and re-queries every command that reads the gate. That comment has to mention the second source now, and the header text claiming that every command just forwards and that the flags come only from the models has to be corrected too.

There are limits I accept. The gates only see what is launched from this menu, so a station update that the application starts on its own would not close stationGate. OpenUrlCommand also stays ungated, since it shows a dialog first and any connection comes later from there. MainWindowViewModel creates the menu with the parameterless constructor, and nothing here needs a new argument from it.

A test should hold an import open with a TaskCompletionSource and check that export, update and add-station report false and that the importing flag is true. It should then complete the source and check that they report true again. The same test with a faulted source pins the finally block. Another should call Execute on the export during the import and verify that the window model's ExportStations is never called. A last one should hold a reset open with CanResume returning true, and check that resume and play-random are off while the station commands are unaffected.

@@ -1,11 +1,14 @@
 /*
  * Exposes the desktop menu's commands and checked-state flags as a bindable view model over the
  * application, audio, autostop, stream, tab and window models and a system browser. The
- * constructor wires each command to one model call, so running a menu item just forwards to its
- * model. The boolean properties read live from the models and cache nothing. The constructor
- * instead subscribes to each model's WhenUpdated stream and raises property-changed or can-execute
- * notifications so bindings re-read them. Those subscriptions last until Dispose and are not
- * created at all in design mode.
+ * constructor wires each command to one model call, so running a menu item forwards to its model.
+ * Long-running items that would get in each other's way first pass through an operation gate: one
+ * gate covers export, import and update of the station list, the other covers the audio reset.
+ * While a gate is taken, the commands that depend on it cannot execute.
+ * The boolean properties read live from the models and the gates and cache nothing. The
+ * constructor instead subscribes to each model's WhenUpdated stream and raises property-changed or
+ * can-execute notifications so bindings re-read them; the gates raise theirs through a callback.
+ * The model subscriptions last until Dispose and are not created at all in design mode.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +31,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 
 namespace Screamer.Ui.Desktop.Views
 {
@@ -46,6 +50,15 @@
         /// early in design mode, which is why Dispose uses a null-conditional call.
         /// </summary>
         private readonly CompositeDisposable subscriptions;
+        /// <summary>
+        /// Taken by export, import and update, which all work on the same station list.
+        /// </summary>
+        private readonly OperationGate stationGate;
+        /// <summary>
+        /// Taken by the audio reset. Kept apart from the station gate so that a slow station
+        /// update never blocks a reset.
+        /// </summary>
+        private readonly OperationGate audioGate;
 
         public AsyncRelayCommand AddStationCommand { get; }
         /// <summary>
@@ -57,6 +70,10 @@
         public AsyncRelayCommand CloseTabCommand { get; }
         public RelayCommand DebugErrorHandlingCommand { get; }
         public AsyncRelayCommand ExitCommand { get; }
+        /// <summary>
+        /// Export, import and UpdateStationsCommand exclude one another: while one of them runs,
+        /// none of them can be started.
+        /// </summary>
         public AsyncRelayCommand ExportStationsCommand { get; }
         public AsyncRelayCommand ImportStationsCommand { get; }
         public RelayCommand LeaveFeedbackCommand { get; }
@@ -93,6 +110,23 @@
         public bool CompressorEnabled => audioModel.CompressorEnabled;
 
         /// <summary>
+        /// True while any export, import or update started from this menu is running. Work that
+        /// the models start on their own is not reflected here.
+        /// </summary>
+        public bool IsStationListBusy => !stationGate.IsOpen;
+        /// <summary>
+        /// One flag per station list operation, so a view can show which one is holding up the
+        /// others. At most one of the three is true at any time.
+        /// </summary>
+        public bool IsExportingStations => stationGate.Current == MenuOperation.ExportStations;
+        public bool IsImportingStations => stationGate.Current == MenuOperation.ImportStations;
+        public bool IsUpdatingStations => stationGate.Current == MenuOperation.UpdateStations;
+        /// <summary>
+        /// True while an audio reset started from this menu is running.
+        /// </summary>
+        public bool IsResettingAudio => !audioGate.IsOpen;
+
+        /// <summary>
         /// Five flags, one per menu choice. Each compares the current separation to its fixed value
         /// through MathEx.Equals rather than ==, and all five are re-raised together on every audio
         /// update.
@@ -133,7 +167,16 @@
             this.streamModel = streamModel;
             this.windowModel = windowModel;
             this.logger = logger;
-            AddStationCommand = new AsyncRelayCommand(() => windowModel.ShowAddStation(null));
+            // The callbacks touch the commands built below, which is safe because a gate only
+            // calls back once an operation runs.
+            stationGate = new OperationGate(OnStationOperationChanged);
+            audioGate = new OperationGate(OnAudioOperationChanged);
+            // Waits for station list operations but does not take the gate itself, so leaving the
+            // add-station window open does not block them.
+            AddStationCommand = new AsyncRelayCommand(
+                () => windowModel.ShowAddStation(null),
+                () => stationGate.IsOpen
+            );
             // The can-execute check ignores the minutes argument and mirrors CanStop, so autostop
             // choices are enabled only while something can be stopped. It is re-queried on every
             // stream update.
@@ -145,19 +188,33 @@
             CloseTabCommand = new AsyncRelayCommand(() => tabModel.CloseActiveTab());
             DebugErrorHandlingCommand = new RelayCommand(DebugErrorHandling);
             ExitCommand = new AsyncRelayCommand(() => applicationModel.Shutdown());
-            ExportStationsCommand = new AsyncRelayCommand(() => windowModel.ExportStations());
-            ImportStationsCommand = new AsyncRelayCommand(() => windowModel.ImportStations());
+            ExportStationsCommand = new AsyncRelayCommand(
+                () => stationGate.Run(MenuOperation.ExportStations, () => windowModel.ExportStations()),
+                () => stationGate.IsOpen
+            );
+            ImportStationsCommand = new AsyncRelayCommand(
+                () => stationGate.Run(MenuOperation.ImportStations, () => windowModel.ImportStations()),
+                () => stationGate.IsOpen
+            );
             LeaveFeedbackCommand = new RelayCommand(() => systemBrowser.NavigateToUrl(new Uri("https://feedback.example/")));
             OpenUrlCommand = new AsyncRelayCommand(() => windowModel.ShowOpenUrl());
-            PlayRandomCommand = new AsyncRelayCommand(() => streamModel.ConnectToRandom());
+            // Starting playback waits for a running reset, but never takes the gate: a connection
+            // attempt that hangs must not disable the reset that could cure it.
+            PlayRandomCommand = new AsyncRelayCommand(
+                () => streamModel.ConnectToRandom(),
+                () => audioGate.IsOpen
+            );
             ReadReleaseNotes = new RelayCommand(() => systemBrowser.NavigateToUrl(ScreamerVersion.ReleaseNotesAddress));
-            ResetAudioSubsystemCommand = new AsyncRelayCommand(() => audioModel.ResetAudioSubsystem());
+            ResetAudioSubsystemCommand = new AsyncRelayCommand(
+                () => audioGate.Run(MenuOperation.ResetAudio, () => audioModel.ResetAudioSubsystem()),
+                () => audioGate.IsOpen
+            );
             // Pairs the action with a can-execute check on the stream model. Without the
             // NotifyCanExecuteChanged calls in the stream subscription, the enabled state would
-            // not refresh.
+            // not refresh. Resume also depends on the audio gate, whose callback re-queries it.
             ResumeCommand = new AsyncRelayCommand(
                 () => streamModel.Resume(null),
-                () => streamModel.CanResume(null)
+                () => audioGate.IsOpen && streamModel.CanResume(null)
             );
             StopCommand = new AsyncRelayCommand(
                 () => streamModel.Stop(null),
@@ -176,7 +233,10 @@
             ShowWelcomeCommand = new AsyncRelayCommand(() => tabModel.ShowTab(new Tab(TabType.Welcome)));
 
             StereoSeparationCommand = new RelayCommand<float>(separation => audioModel.SetStereoSeparation(separation));
-            UpdateStationsCommand = new AsyncRelayCommand(() => applicationModel.UpdateStations(true));
+            UpdateStationsCommand = new AsyncRelayCommand(
+                () => stationGate.Run(MenuOperation.UpdateStations, () => applicationModel.UpdateStations(true)),
+                () => stationGate.IsOpen
+            );
 
             // All commands above are still built in design mode, but device population and
             // subscriptions are skipped, which leaves subscriptions null.
@@ -233,6 +293,33 @@
         }
 
         /// <summary>
+        /// Runs when a station list operation starts and again when it ends, refreshing the flags
+        /// and every command whose can-execute check reads the station gate.
+        /// </summary>
+        private void OnStationOperationChanged()
+        {
+            OnPropertyChanged(nameof(IsStationListBusy));
+            OnPropertyChanged(nameof(IsExportingStations));
+            OnPropertyChanged(nameof(IsImportingStations));
+            OnPropertyChanged(nameof(IsUpdatingStations));
+            AddStationCommand.NotifyCanExecuteChanged();
+            ExportStationsCommand.NotifyCanExecuteChanged();
+            ImportStationsCommand.NotifyCanExecuteChanged();
+            UpdateStationsCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The same for the audio gate, which the reset takes and the playback commands watch.
+        /// </summary>
+        private void OnAudioOperationChanged()
+        {
+            OnPropertyChanged(nameof(IsResettingAudio));
+            PlayRandomCommand.NotifyCanExecuteChanged();
+            ResetAudioSubsystemCommand.NotifyCanExecuteChanged();
+            ResumeCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Throws and immediately catches a TestException so it travels the LogTestError path,
         /// exercising exception logging without escaping this method.
         /// </summary>
@@ -258,5 +345,57 @@
             Message = "Caught test exception"
         )]
         private partial void LogTestError(Exception exception);
+
+        /// <summary>
+        /// The operations that can hold a gate; None means the gate is free.
+        /// </summary>
+        private enum MenuOperation
+        {
+            None,
+            ExportStations,
+            ImportStations,
+            UpdateStations,
+            ResetAudio
+        }
+
+        /// <summary>
+        /// Lets one operation run at a time and remembers which one it is. It takes no lock, since
+        /// menu commands are expected to start on the UI thread and resume there.
+        /// </summary>
+        private sealed class OperationGate
+        {
+            private readonly Action changed;
+
+            public MenuOperation Current { get; private set; } = MenuOperation.None;
+            public bool IsOpen => Current == MenuOperation.None;
+
+            public OperationGate(Action changed)
+            {
+                this.changed = changed;
+            }
+
+            /// <summary>
+            /// Does nothing if the gate is already taken, which covers callers that execute a
+            /// command without asking CanExecute first. Exceptions from the operation reach the
+            /// caller through the returned task, after the gate has been released.
+            /// </summary>
+            public async Task Run(MenuOperation operation, Func<Task> action)
+            {
+                if (!IsOpen)
+                    return;
+                // Taken before the action is called, so that its synchronous part is covered too.
+                Current = operation;
+                try
+                {
+                    changed();
+                    await action();
+                }
+                finally
+                {
+                    Current = MenuOperation.None;
+                    changed();
+                }
+            }
+        }
     }
 }
